The plate puzzle test checks the visible feedback of the plates unevenly. On the left puzzle it checks the green sign of one passed plate, and all six signs once the door appears. It never checks that plates not yet reached are free of a green sign, or that solved plates stay down. On the right puzzle it checks only the plate sprites, never the signs. The check should cover what the player actually sees on both puzzles: pressed plates down with a green sign, unreached plates up without one, and every plate down and green once its door opens.

The plate puzzle test walks the player over two rows of pressure plates and checks what each one looks like along the way. It reads a plate's sprite through PlateSprite and compares the name with plate_up or plate_down. The sign is a plate's first child. On the left puzzle it is read with a long inline chain, Find(name).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite, written out twice: once for LeftPlate3 and once inside the Assert.All over LeftPlate0 to LeftPlate5. On the right puzzle the signs are never read at all.

That leaves gaps in the visual feedback the test guards. After the first 90 frames, LeftPlate5 and LeftPlate4 are asserted to be plate_up, but nothing says their signs are not already green. A sign that lit up too early would pass, even though it would tell the player the wrong thing about where the order stands. Once LeftDoor appears, the test checks that all six signs are green but not that all six plates are still drawn down. The comment in the test says passed plates stay down, so that is the expected look, and the test should hold it to that.

The right puzzle is weaker still. After walking left 200 and up 140, the test checks only that RightPlate0 is plate_down and RightPlate1 is plate_up. The comment claims only the first plate is down, but RightPlate2 to RightPlate5 are never looked at. After Zigzag, the test checks RightDoor, Barrier2 and the rock sound, but not a single plate or sign. A regression that left the right signs grey, or popped the plates back up once the door opened, would go unnoticed.

I want the sign lookup in one place first, so that the new checks read as plainly as the PlateSprite ones. A SignSprite helper beside PlateSprite, with the same kind of doc comment, returns the first child's sprite. The two existing inline chains switch to it. They read exactly the same object as before, so those checks stay as strict as they are. I keep PlateSprite untouched, because this test already calls it in that shape.

On the left puzzle, after the first walk, I add NotEqual checks that LeftPlate5 and LeftPlate4 do not show sign_green. I use NotEqual rather than naming a specific sprite for an unlit sign. Nothing in the test tells me what that sprite is called, and the point to pin down is only that the green one is not shown yet. Once LeftDoor appears, the existing Assert.All over the signs stays, and a second Assert.All over the same range requires plate_down for every left plate. I update the comment to say the plates are all down as well.

On the right puzzle, after the first walk, RightPlate0 keeps its plate_down check and gains a sign_green check. That matches what the left puzzle shows for a correctly passed plate such as LeftPlate3. RightPlate1 keeps its plate_up check. An Assert.All over indices 1 to 5 then requires plate_up and no green sign for every plate after the first. The comment about Zigzag says it presses the other five, so six right plates exist, named RightPlate0 to RightPlate5 like their left counterparts.

After Zigzag and the rock sound on RightDoor, I add the same pair of Assert.All checks as on the left: all six right signs green and all six right plates down. That closes the right puzzle with the same picture the left one ends with. The test then runs on to the walk up into Terceiro Desafio, which is unchanged.

As an example, take the state after the first 90 frames. Today, a LeftPlate4 with plate_up and a green sign passes. With the new lines it fails on the NotEqual. After Zigzag, a RightPlate3 drawn plate_up with a grey sign passes today, because nothing reads it. With the new lines both new Assert.All checks catch it, the plate check for index 3 and the sign check for index 3.

Edge cases: Assert.All reports the failing index, so a wrong plate is easy to spot. Enumerable.Range(1, 5) covers exactly RightPlate1 to RightPlate5 and leaves RightPlate0 to its own checks. Every new check uses only Find, PlateSprite, the new helper, Enumerable.Range and xUnit asserts. The routes, frame counts and walks stay the same, so the player's path and the door, barrier and sound checks behave as before.

No other test needs to change. The helper is static and private like PlateSprite, so nothing outside the class depends on it. Nothing about saved files or scene loading is touched. The only effect is that the plate puzzle test now fails whenever either puzzle shows the player something other than the expected plate and sign state at any of its checkpoints.

@@ -49,6 +49,12 @@
     /// plate_down.
     /// </summary>
     static Sprite PlateSprite(string name) => Find(name).GetComponent<SpriteRenderer>().sprite;
+
+    /// <summary>
+    /// Reads the sprite of the sign on a named plate, which is the plate's first child, so that a
+    /// test can tell whether the plate shows sign_green.
+    /// </summary>
+    static Sprite SignSprite(string name) => Find(name).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
 
     [Fact]
     public void TrialWallKeepsTheTrialsClosedUntilObjectiveTwo()
@@ -136,20 +142,31 @@
         Assert.Equal("plate_up", PlateSprite("LeftPlate5").name);
         Assert.Equal("plate_up", PlateSprite("LeftPlate4").name);
         Assert.Equal("plate_down", PlateSprite("LeftPlate3").name);
-        Assert.Equal("sign_green", Find("LeftPlate3").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("sign_green", SignSprite("LeftPlate3").name);
+        // Plates not yet reached show no green sign, so the player can see where the order stops.
+        Assert.NotEqual("sign_green", SignSprite("LeftPlate5").name);
+        Assert.NotEqual("sign_green", SignSprite("LeftPlate4").name);
         Assert.Null(Find("LeftDoor"));
 
-        // After going back and forward over the rest, LeftDoor appears with its rock sound and all
-        // six signs, LeftPlate0 to LeftPlate5, are green.
+        // After going back and forward over the rest, LeftDoor appears with its rock sound, and all
+        // six plates, LeftPlate0 to LeftPlate5, are down with green signs.
         More(Walk("Horizontal", -1, 60), Walk("Horizontal", 1, 150));
         Assert.NotNull(Find("LeftDoor"));
         Assert.Equal("rock", Find("LeftDoor").GetComponent<AudioSource>().lastOneShot.name);
-        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("sign_green", Find("LeftPlate" + i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("sign_green", SignSprite("LeftPlate" + i).name));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("plate_down", PlateSprite("LeftPlate" + i).name));
 
         // On the right puzzle only the first plate is down after this walk.
         More(Walk("Horizontal", -1, 200), Walk("Vertical", 1, 140));
         Assert.Equal("plate_down", PlateSprite("RightPlate0").name);
+        Assert.Equal("sign_green", SignSprite("RightPlate0").name);
         Assert.Equal("plate_up", PlateSprite("RightPlate1").name);
+        // The other five, RightPlate1 to RightPlate5, are all still up and none shows a green sign.
+        Assert.All(Enumerable.Range(1, 5), i =>
+        {
+            Assert.Equal("plate_up", PlateSprite("RightPlate" + i).name);
+            Assert.NotEqual("sign_green", SignSprite("RightPlate" + i).name);
+        });
         Assert.Null(Find("RightDoor"));
         // Zigzag starts at the first right plate and presses the other five in order. Solving them
         // shows RightDoor and removes Barrier2.
@@ -157,6 +174,9 @@
         Assert.NotNull(Find("RightDoor"));
         Assert.Null(Find("Barrier2"));
         Assert.Equal("rock", Find("RightDoor").GetComponent<AudioSource>().lastOneShot.name);
+        // As on the left, all six right plates stay down with green signs once their door shows.
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("sign_green", SignSprite("RightPlate" + i).name));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("plate_down", PlateSprite("RightPlate" + i).name));
         More(Walk("Horizontal", -1, 20), Walk("Vertical", 1, 190));
         Assert.NotNull(Find("Terceiro Desafio(Clone)"));
     }
